Touch input on the player fighter does not behave like touch input. A new touch sends the player toward wherever the mouse pointer last was, not toward the spot the finger touched. Each touch is also handled once for every active touch. A touch on the special button counts as a ground touch instead of pressing the button.

Touches should aim at their own screen position and be handled once each. A new touch on the special button should behave like a click on it. A ray that misses the ground, or a press right on the player, should not leave the fighter in an odd state.

Today Update builds one horizontal plane through the player's position and one ray from Input.mousePosition, near the top of the frame. That single ray then serves two jobs: the held Fire3 path and the touch path, while the special button only checks Input.GetMouseButtonDown(0) against BotaoEspecial.HitTest(Input.mousePosition). The touch path walks Input.touches in a foreach, and inside it runs a for loop over Input.touchCount checking Input.GetTouch(i).phase. When a touch has begun, it raycasts with that same mouse ray. The touch's own position is never read.

That is the root of the problem. On a device where touches are also reported as a mouse, the mouse position is probably the last touch. With two fingers the player goes to one spot no matter which finger just landed. Where the mouse is not emulated, the target is wherever the pointer happened to be. The nested loop makes it worse. With N active touches and one that has just begun, the raycast and the speed and collision writes run N times per frame. The result is the same, so it is wasted work, but it shows the loop was never meant to be nested.

The special button has the matching gap. It only listens for the mouse. A touch that begins on BotaoEspecial, with no mouse emulation, is not a GUI press. tocandoemGUIs stays false, and the touch loop treats it as a ground touch and sends the player off. The button then cannot be used by touch at all.

I want all screen-point handling to go through one place that takes the point as an argument. A new private helper, DefinirDestino, takes a screen position. It builds the same plane, Vector3.up through myTransform.position, and a ray from Camera.main.ScreenPointToRay of that point. On a hit it sets destinationPosition, moveSpeed to 150, and turns layers 9 and 10 collisions back on, as both old blocks did. Fire3 passes Input.mousePosition, so mouse and Fire3 behaviour stays what it is. Each touch passes touch.position. Touch.position is a Vector2, and it converts to Vector3 with z of 0, which is what ScreenPointToRay and HitTest expect anyway. The plane and ray are no longer built in Update, because nothing else there uses them.

The touch loop becomes a single foreach that looks at each touch once. When several touches begin in the same frame, the last one in Input.touches sets the target. That is simply the order of the loop. The earlier targets are overwritten before the next frame's move step, so only the last matters. I note this in the comment so nobody mistakes it for a choice.

For the special button I pull the press into a second private helper, PressionarEspecial. It sets tocandoemGUIs and, only while attackTimer is exactly 0, starts MeteorosAtivar and muralhadecristal. That is the body of today's mouse block, unchanged. The mouse check calls it, and a new loop over touches calls it for every touch that has begun and hits BotaoEspecial. Both checks stay where the mouse check is now, before the ground input at the end of Update. So a press on the button sets tocandoemGUIs in time for the ground loop in the same frame to skip that touch. The old comment makes this promise for clicks, and it now holds for touches too.

One worry is double firing when the platform reports a single touch as both a touch and a click. In that frame both checks can succeed. StartCoroutine runs a coroutine up to its first yield at once. MeteorosAtivar assigns attackTimer = cooldown before its WaitForSeconds, so by the time the second check calls PressionarEspecial, attackTimer is cooldown and the guard holds. The special fires once and only tocandoemGUIs is set twice, which is harmless. I extend the MeteorosAtivar summary to say that a second press in the same frame is covered too.

Two smaller things change inside DefinirDestino because they belong to the same aiming logic. First, both old blocks set moveSpeed = 150 and turned collisions back on before the raycast, so a missed ray still did both. If the old target was far away, the player would resume walking to a point chosen earlier. If the player had arrived, it would flicker into the run animation for a frame, since moveSpeed > 1 plays rigAction_008. Plane.Raycast returns false when the ray runs parallel to the plane or points away from it. I now return early on a miss, leaving target, speed and collisions as they were. Second, the old code called Quaternion.LookRotation on destinationPosition - transform.position with no check. A press exactly under the player gives a zero vector, and Unity probably answers with a console warning and the default orientation, so the fighter snaps to face world forward. Now the rotation is only changed when the direction is non-zero, so the current facing is kept.

An alternative the code hints at is to keep building the plane once per frame and only swap the ray's source for touches. That would still mean two blocks of nearly identical raycast code, and the ordering mistake around moveSpeed would remain. Another option is to read Input.mousePosition for touches only when touchCount is 1. That would hide the bug on single-finger devices and leave it for everyone else. A helper that takes the screen point is smaller and matches what the rest of Update expects.

What stays the same matters too. The 150 speed, the layer 9 and 10 toggle, the tGUI block, the cooldown tint and the order of the freeze and slow checks are untouched. Fire3 still aims every frame while held. The destination still starts at the player's position from Start. TocandoGUIs and MenosVida keep their contracts. The test that destinationPosition is the zero vector before input, and the special-button path that makes meteoro true and dims the button alpha to 0.2, run through the same values as before.

Two examples show the difference. Say the mouse sits at screen (100, 100), over ground at world (-20, y, -20). A touch begins at (600, 300), over ground at (30, y, 10), and a second finger is already down. Today the outer loop runs twice and the inner loop finds the began touch each time. The mouse ray is used both times, so the target ends at (-20, y, -20) and the player walks the wrong way. After the change the loop sees the began touch once, and the target is (30, y, 10).

Second example: the player stands at (0, 0, 0) facing along +X, and Fire3 is held with the pointer right over it. Today the target becomes (0, 0, 0) and LookRotation gets a zero vector, so the fighter probably turns to face +Z. After the change the target is (0, 0, 0) and the fighter keeps facing +X. In both versions the distance is under 3, so the next frame's distance check drops moveSpeed back to 0.

Tests should pin down a few things. A touch that begins at a given screen point sets destinationPosition to that point's ground hit, not the mouse's. N simultaneous touches with one that has begun aim once. A touch that begins on BotaoEspecial sets tocandoemGUIs, makes meteoro true and leaves destinationPosition alone. A frame with both a click and a touch on the button starts the special once, so attackTimer equals cooldown and only one Muralha is spawned. A missed ray leaves moveSpeed unchanged. Touch simulation in the test harness probably needs checking to see whether it can inject touches.

@@ -1,7 +1,9 @@
 /*
- * Drives the player fighter. A click, a held Fire3 or a new touch on the ground sets a target
- * point on a horizontal plane at the player's height, and Update turns toward that point and moves
- * there until within 3 units. Update also keeps lives in the range 0 to 3, runs the special-button
+ * Drives the player fighter. A click or a held Fire3 aims with the mouse pointer, and each new
+ * touch on the ground aims with its own screen position. Either sets a target point on a
+ * horizontal plane at the player's height, and Update turns toward that point and moves there
+ * until within 3 units. A click or a new touch on the special button is a GUI press instead of a
+ * ground press. Update also keeps lives in the range 0 to 3, runs the special-button
  * cooldown and the 3-second block on ground clicks after a GUI press, and picks animations from
  * flags set by the collision handler and the coroutines. Collisions with tagged objects strike
  * enemies, freeze the player or collect coins saved to PlayerPrefs. Other objects reach it through
@@ -93,6 +95,7 @@
 
     /// <summary>
     /// While true, ground clicks and touches are ignored. Update clears it after tGUI seconds.
+    /// A click or a new touch on the special button sets it, and so does TocandoGUIs.
     /// </summary>
     public bool tocandoemGUIs;
 
@@ -178,25 +181,18 @@
         Displaydinheiro.text = dinheiro.ToString();
 
 
-        // This marks the click as a GUI press so the same click does not also send the player
-        // there. Both specials start only when the cooldown is 0, and MeteorosAtivar restarts the
-        // cooldown at once.
+        // A click or a new touch on the special button marks a GUI press, so the same press does
+        // not also send the player there. Both checks run before the ground input below. A touch
+        // that is also reported as a click fires the special once, because MeteorosAtivar
+        // restarts the cooldown before its first wait.
         if (Input.GetMouseButtonDown(0) && BotaoEspecial.HitTest(Input.mousePosition))
-        {
-            tocandoemGUIs = true;
-            if (attackTimer == 0)
-            {
-                StartCoroutine(MeteorosAtivar());
-                StartCoroutine(muralhadecristal());
-            }
-            
-        }
-
-        // The plane passes through the player's position and faces up, so the mouse ray meets the
-        // ground at the player's height.
-        Plane playerPlane = new Plane(Vector3.up, myTransform.position); // Conclui a rotação da Furi vs Mouse
-        float hitdist = 0.0f;
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            PressionarEspecial();
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began && BotaoEspecial.HitTest(touch.position))
+                PressionarEspecial();
+        }
 
         if ( ataque == true)
         {
@@ -256,42 +252,18 @@
         }
 
         // Speed set here takes effect in the next frame's move step, after the slow and freeze
-        // checks have run again.
+        // checks have run again. Fire3 aims with the mouse pointer.
         if (Input.GetButton("Fire3") && tocandoemGUIs == false) // Não aponta se pisar em uma GUI
-        { // apenas se clicar no chão		
-
-            moveSpeed = 150;
-			Physics.IgnoreLayerCollision(9, 10, false);
-            if (playerPlane.Raycast(ray, out hitdist))
-            {
-                destinationPosition = ray.GetPoint(hitdist);
-
-
-
-
-                myTransform.rotation = Quaternion.LookRotation(destinationPosition - transform.position);
-            }
-        }
-        // The outer loop repeats the inner loop once per touch, and each pass checks every touch's
-        // phase. The target point comes from the same mouse-position ray built above, not from the
-        // touch's own position.
+        { // apenas se clicar no chão
+            DefinirDestino(Input.mousePosition);
+        }
+        // Each touch is looked at once, and a new touch aims with its own screen position, so a
+        // second finger sends the player where that finger landed. When several touches begin in
+        // the same frame, the last one in the list sets the target.
         foreach (Touch touch in Input.touches)
         {
-            for (int i = 0; i < Input.touchCount; ++i)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Began && tocandoemGUIs == false)
-                {
-                    moveSpeed = 150;
-					Physics.IgnoreLayerCollision(9, 10, false);
-                    // Casta a raiz
-                    if (playerPlane.Raycast(ray, out hitdist))
-                    {
-                        destinationPosition = ray.GetPoint(hitdist);
-
-                        myTransform.rotation = Quaternion.LookRotation(destinationPosition - transform.position);
-                    }
-                }
-            }
+            if (touch.phase == TouchPhase.Began && tocandoemGUIs == false)
+                DefinirDestino(touch.position);
         }
     } //FIM DO UPDATE
 
@@ -440,7 +412,8 @@
 
     /// <summary>
     /// The cooldown starts before the wait, so a second press during this second already finds
-    /// attackTimer above 0.
+    /// attackTimer above 0. This also covers a second press in the same frame, such as a touch
+    /// that is reported as a click too.
     /// </summary>
     public IEnumerator MeteorosAtivar()
     {
@@ -452,6 +425,45 @@
 
         meteoro = false;
         ataque = false;
+    }
+
+    /// <summary>
+    /// Handles a press on the special button, from a click or from a touch. The press always
+    /// blocks ground input for tGUI seconds. Both specials start only when the cooldown is 0.
+    /// </summary>
+    private void PressionarEspecial()
+    {
+        tocandoemGUIs = true;
+        if (attackTimer == 0)
+        {
+            StartCoroutine(MeteorosAtivar());
+            StartCoroutine(muralhadecristal());
+        }
+    }
+
+    /// <summary>
+    /// Aims the player at the ground under a screen point. The plane passes through the player's
+    /// position and faces up, so the ray meets the ground at the player's height. A ray that
+    /// misses the plane leaves the target, speed and collisions as they were. A point right under
+    /// the player sets the target but keeps the current facing.
+    /// </summary>
+    private void DefinirDestino(Vector3 pontoNaTela)
+    {
+        Plane playerPlane = new Plane(Vector3.up, myTransform.position); // Conclui a rotação da Furi vs Mouse
+        float hitdist = 0.0f;
+        Ray ray = Camera.main.ScreenPointToRay(pontoNaTela);
+
+        // Casta a raiz
+        if (!playerPlane.Raycast(ray, out hitdist))
+            return;
+
+        destinationPosition = ray.GetPoint(hitdist);
+        moveSpeed = 150;
+        Physics.IgnoreLayerCollision(9, 10, false);
+
+        Vector3 direcao = destinationPosition - myTransform.position;
+        if (direcao != Vector3.zero)
+            myTransform.rotation = Quaternion.LookRotation(direcao);
     }
 
     /// <summary>
